A creature with its guard up blocks every light frontal hit for as long as the hits keep coming, and only a heavy blow opens the guard. A player or group without a heavy attack can strike quickly for minutes and achieve nothing from the front.

Sustained pressure should open the guard too. After six blocks with no more than four seconds between them, the next frontal hit should break through exactly as a heavy blow does: full damage, stagger and the same open time. A longer pause, or any opening of the guard, should restore it. Nothing new should be saved with the creature.

The prefix has two outcomes for a frontal, blockable hit on a guarding creature. If `Fresh.Heavy` returns true, the guard opens: a deadline is written to the ZDO under `OpenKey`, the creature is staggered, `Fresh.Breaks` goes up, and the early return leaves the hit with all its damage. Otherwise the hit is cleared, `Fresh.Blocks` goes up, and cue 1 is sent.

The cause of the problem is that the second outcome leaves no trace on the guard. `Fresh.Blocks` is one counter for all creatures, and the decision does not read it. The tenth light hit is therefore judged exactly like the first, and the only condition that opens the guard is a property of the single hit. The guard needs some memory of what it has just absorbed.

Take a player who lands one light frontal hit per second, from `Time.time` 100 onwards. Under the present lines every one of those hits is blocked, whether there are seven or seventy. Under the new lines the hits at 100 to 105 are blocked and bring the count to 6. The hit at 106 finds the last block one second old and the count at the limit, so it takes the guard-opening branch. With `shieldwall.open` at 1.5, the guard then gets a deadline of `NetMs() + 1500`, which is what a heavy blow gives it.

The opposite case is a player who pokes once every five seconds. Each hit finds the previous block older than the four-second rest, so the old count reads as 0 and the new block sets it to 1. That guard never wears out, and I want it that way: the feature rewards pressure, not patience. The comparison is a strict greater-than, so a gap of exactly four seconds still continues the run.

I count blocks and do not add up blocked damage. `RarityMods.Combat(hit)` probably gives a usable damage figure, but a damage threshold would have to be scaled against the creature's health or rarity, and nothing in these lines says what the right scale is. A count means the same for every creature and weapon. It favours fast weapons, which is reasonable, because those are the weapons least likely to pass `Fresh.Heavy`.

The hit that finds the guard spent goes into the existing branch and does not get one of its own. The condition becomes `heavy || GuardWear.Spent(__instance)`, with `Fresh.Heavy` still evaluated first and on every hit, as now. The open time, stagger, break counter and cue 2 then cannot drift apart between the two ways of opening a guard. The comment inside the branch speaks only of a heavy blow, as does the later one about the cues, so both need new wording, and so does the file header.

Sharing the branch also settles what happens to arrows. The header says that a ranged hit on a creature with the Bulwark fusion is passed to `Fresh.Return` before the block clears it. Blocked arrows add to the wear like any other hit. The arrow that breaks the guard leaves through the early return, so it lands and is not sent back, just like a heavy one. I think that is right, because a guard that has just given way should not also return the shot.

The count lives in a small component on the creature's own GameObject. A static dictionary keyed by `ZDOID` would work too, but it would need pruning when creatures die or unload, while a component disappears with its object. I also considered the ZDO, since the open deadline is already there. That would add a saved and synchronised value for something that matters for only a few seconds. The cost is that a new owning peer keeps its own count, so a change of ownership in the middle of a fight usually restores the guard. I accept that.

Both ways of opening the guard must clear the count. Without that, a guard opened at 106 whose deadline passes after 1.5 seconds would still have six blocks on record, with the last one under four seconds old, and the first hit on the raised guard would open it again. Clearing after a heavy blow matters for the same reason: five light blocks followed by a heavy blow should leave a fresh guard, not one that is a single block from its limit. While the guard is open, `Fresh.GuardUp` probably returns false, so those hits never reach the counting; that is worth confirming.

The component needs no `Update`. It stores the count and the time of the last block, and `Current` works out on demand whether the run has lapsed. It is added only on a creature's first block, so creatures that never guard carry nothing extra. `Spent` and `Clear` tolerate its absence, because a heavy blow may well be the first hit a guard ever meets.

The six blocks and the four seconds are constants and not tunables. `Tunables` collects its entries from lists such as `RarityMods4.Fresh.Knobs`, so a new key would probably have to be registered there before `Tunables.Of` could answer for it. Two named constants keep the feature self-contained, and they can become knobs later if someone wants to adjust them.

A test should strike a guarding creature six times from the front with light hits, and check that `Fresh.Blocks` rises by 6 and `Fresh.Breaks` does not move. A seventh hit inside the rest time should raise `Fresh.Breaks` by 1 and keep its damage. Two more cases are needed: a pause of more than four seconds after the sixth block, after which the next hit is blocked, and a heavy blow in the middle of a run, after which the reopened count starts from zero. The self tests already read counters such as `RarityMods4.Fire.Shocks`, so any existing one that lands more than six quick light hits on a single guard has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns frontal, blockable hits on a guarding creature into blocks. The hook is a Harmony prefix
  * on Character.RPC_Damage, and it acts only for non-player creatures that this peer owns. A heavy
- * blow instead opens the guard for a tuned time, which is stored on the creature's ZDO, staggers
- * the creature and still lands in full. A ranged hit on a creature with the Bulwark fusion is also
+ * blow, or one more hit on a guard that GuardWear reports as spent, instead opens the guard for a
+ * tuned time, which is stored on the creature's ZDO, staggers the creature and still lands in
+ * full. A ranged hit that is blocked by a creature with the Bulwark fusion is also
  * passed to Fresh.Return before the block clears it. Returner is a one-shot component that applies
  * a stored hit to a target after a delay and then destroys itself.
  */
@@ -90,15 +91,21 @@
                     // is treated as unset, and the creature's centre is used for the effects
                     // instead.
                     Vector3 point = hit.m_point.sqrMagnitude > 0.01f ? hit.m_point : __instance.GetCenterPoint();
-                    if (Fresh.Heavy(__instance, hit, attacker))
+                    // A guard gives way to one heavy blow, or to any hit that follows a full run of
+                    // quick blocks.
+                    bool heavy = Fresh.Heavy(__instance, hit, attacker);
+                    if (heavy || GuardWear.Spent(__instance))
                     {
                         // The open time is floored at 0.1 s and converted to milliseconds: a
                         // tunable of 1.5 becomes 1500, and the deadline stored under OpenKey is
-                        // NetMs() + 1500. The return below skips the zeroing, so a heavy blow
-                        // keeps all its damage and adds a stagger along the hit direction.
+                        // NetMs() + 1500. The return below skips the zeroing, so the hit that
+                        // opens the guard keeps all its damage and adds a stagger along the hit
+                        // direction.
                         long for_ = (long)(Mathf.Max(0.1f, Tunables.Of("shieldwall.open")) * 1000f);
                         __instance.m_nview.GetZDO().Set(Fresh.OpenKey, Fresh.NetMs() + for_);
                         __instance.Stagger(hit.m_dir);
+                        // The guard comes back fresh, however it was opened.
+                        GuardWear.Clear(__instance);
                         Fresh.Breaks++;
                         Fresh.Cue(2, point, 1f, 0.5f, __instance.GetZDOID());
                         return;
@@ -118,6 +125,7 @@
                     hit.m_staggerMultiplier = 0f;
                     hit.m_statusEffectHash = 0;
                     Fresh.Blocks++;
+                    GuardWear.Add(__instance);
 
                     if (DamageText.instance != null)
                     {
@@ -125,8 +133,65 @@
                             point + Vector3.up * 0.4f, 0f, false);
                     }
 
-                    // Cue 1 marks a block, while the heavy-blow branch above sends cue 2.
+                    // Cue 1 marks a block, while the guard-opening branch above sends cue 2.
                     Fresh.Cue(1, point, 1f, 0.3f, __instance.GetZDOID());
+                }
+            }
+
+            #endregion
+
+            #region Guard wear
+
+            /// <summary>
+            /// Counts the blocks a guard makes in quick succession, so that steady light hits can
+            /// open it as well as one heavy blow. It sits on the creature's own GameObject and
+            /// goes away with it. Nothing is written to the ZDO, so each peer keeps its own count.
+            /// </summary>
+            private sealed class GuardWear : MonoBehaviour
+            {
+                /// <summary>Blocks a guard makes in one run before the next hit opens it.</summary>
+                private const int Holds = 6;
+
+                /// <summary>Seconds without a block after which the run is forgotten.</summary>
+                private const float Rest = 4f;
+
+                private int blocks;
+                private float lastBlock;
+
+                /// <summary>True when the next hit should open the guard.</summary>
+                public static bool Spent(Character creature)
+                {
+                    GuardWear wear = creature.GetComponent<GuardWear>();
+                    return wear != null && wear.Current() >= Holds;
+                }
+
+                /// <summary>
+                /// Records one block. The component is created on the creature's first block.
+                /// </summary>
+                public static void Add(Character creature)
+                {
+                    GuardWear wear = creature.GetComponent<GuardWear>();
+                    if (wear == null)
+                    {
+                        wear = creature.gameObject.AddComponent<GuardWear>();
+                    }
+                    wear.blocks = wear.Current() + 1;
+                    wear.lastBlock = Time.time;
+                }
+
+                public static void Clear(Character creature)
+                {
+                    GuardWear wear = creature.GetComponent<GuardWear>();
+                    if (wear != null)
+                    {
+                        wear.blocks = 0;
+                    }
+                }
+
+                // The run lapses by itself, so no Update is needed to wind it down.
+                private int Current()
+                {
+                    return Time.time - lastBlock > Rest ? 0 : blocks;
                 }
             }
 
